A finished round can pay out more than once. When the post-round delay has passed, UpdateRound grants the health, reports the objectives, saves, changes the game state and may add the bonus item, but nothing marks the round as settled. Any further call before StartRound does it all again. A round restarted during its transition also carries stale state over, so the next completion skips its volume change and intro effect. Each started round should settle exactly once and then stay idle until StartRound, which should always begin clean. End conditions, payout amounts and payout order must not change.

UpdateRound drives two stages with two flags. While roundCompleted is unset, it adds Time.deltaTime to ElapsedRoundTime and checks the end conditions. Once roundCompleted is set, it opens the transition, counts transitionTimer up and settles the round when the timer reaches GameTuning.TransitionDelay. There is no third stage, and that is the cause of the first problem: "in transition" and "already settled" look the same to the next call.

Of the two flags, the only one the payout writes is transitionStarted, at its start. roundCompleted stays as it was and transitionTimer keeps its value, which is by then at or above the delay. If UpdateRound runs again before StartRound, it goes straight back into the transition branch, the timer only grows, and the comparison holds at once. The health grant, the analytics write, the spawner reset, ReportWaveEvents, the save and ChangeGameState all repeat, and so does the bonus item if Score still divides evenly.

Whether that happens in play depends on how quickly the state change takes effect. GameplayState calls mRoundController.UpdateRound(), and ChangeGameState probably stops that call soon afterwards. I don't want the correctness of rewards and saved progress to rest on it, though. If the switch is deferred by even one frame, the player is paid twice, and the class has everything it needs to prevent that itself.

The second problem is in StartRound. It resets transitionTimer and roundCompleted but leaves transitionStarted alone. The payout writes transitionStarted, so a round that runs to the end probably leaves it cleared. A round abandoned during the delay never reaches that line. The next StartRound then opens a round whose transition is already marked as started, and its completion skips both SetMasterVolume and PlayIntroEffect. StartRound is clearly meant to be called repeatedly on one controller, since its own comment talks about a reused stats object, so a restart is a case it has to handle.

I add one more flag, transitionFinished. UpdateRound returns immediately while it is set, and only StartRound clears it. StartRound also clears transitionStarted, which gives every per-round flag a single place where it is reset. The write to transitionStarted at the start of the payout then has no job left, because nothing in UpdateRound gets past the early return until StartRound has run, so I drop it.

Clearing roundCompleted at the payout looks like a shorter fix, but it is wrong. The next call would take the running branch, add to ElapsedRoundTime and test the end conditions again. The kill counters still satisfy them, so if the spawner and the waves manager still report a finished wave, the round completes a second time. Resetting only transitionTimer is no better, because it merely delays the repeat by one more transition. The round needs a state that means settled.

I also consider replacing the flags with one enum for the stage. It would read well, but roundCompleted takes its values from ValueTable, and an enum would mean turning those lookups into fixed stages on the strength of what I believe they contain. Keeping roundCompleted with its existing reads and adding a separate flag fixes the behaviour without that assumption.

The position of the new write matters. FinishTransition sets transitionFinished before it does anything else. ChangeGameState may lead synchronously into StartRound, and I would have to check the state code to rule that out. If the flag were set at the end, it would overwrite the reset that StartRound had just made, and the new round would sit idle forever. Set first, it is safe whether the state change is immediate or deferred.

That choice has a cost. If a call inside the payout throws, say the save, the round is already marked as settled and the following frames don't try again. Today they would retry, but each retry starts with another health grant, so that is hardly a recovery. I prefer a payout that can stop halfway over one that repeats its first half every frame.

Since I am changing the flow, I also take the method apart where it is hardest to follow. The end test is five nested conditions deep, with the freeze logic at the bottom. It becomes HasMetEndConditions, a single expression joined with && in the same order, so it still stops at the first failing check and still asks HasLivingZombies only after the counters, the spawner and the waves manager agree. The payout moves into FinishTransition. UpdateRound is left with the settled check, the running stage and the transition stage.

For an example, take a TransitionDelay of 2.0, a timer that starts at 0, a frame time of 0.5 and a transitionStarted write at the payout that stores false. The frame that meets the end conditions also counts towards the delay, so the timer reads 0.5, 1.0, 1.5 and 2.0 on four calls, and the fourth pays out. Under the present code a fifth call sets the volume and plays the intro effect again, moves the timer to 2.5 and pays out a second time. Under the new code the fourth call behaves the same and the fifth returns at the top, with ElapsedRoundTime and the timer untouched.

With the same numbers, suppose StartRound is called when the timer stands at 1.0. At present transitionStarted is still true when the next round completes, so that transition runs its delay without the volume change or the effect. With the new reset the flag is false again, and the first transition frame of the new round fires both once. A round that is never interrupted sees no difference here.

Some things I leave alone on purpose. The bonus item is granted after the save and after ChangeGameState. That order is debatable, but moving it could change which Score the modulo test sees, so the sequence stays and the comment now states it accurately; the present one says that rewards come before the state change, which isn't true of the bonus item. The frame that completes the round still falls through into the transition branch, because the second check remains a separate if. The summary on AddScore says that UpdateRound compares the kill counter, so it needs to name the new method instead.

Tests should pin down four things. Several calls after the delay must yield one health grant, one save and one state change. A StartRound after the payout must let the next round complete and pay again, including when it is called from inside the state change. A StartRound in the middle of the delay must be followed by a completion that plays the intro effect. Finally, each of the five end conditions, made false on its own, must keep the round running with ElapsedRoundTime still increasing.

@@ -3,7 +3,8 @@
  * StartRound resets the timers and round stats and unfreezes spawning. UpdateRound advances on
  * Time.deltaTime, so it expects to be called each frame. It watches the kill counters that
  * AddScore feeds, and when the end conditions hold it freezes the spawner and runs a timed
- * transition that grants rewards, reports objectives, saves and changes the game state. ResetWave
+ * transition that grants rewards, reports objectives, saves and changes the game state. This
+ * happens once per StartRound; after it, UpdateRound is idle until the next StartRound. ResetWave
  * and CatchUpAndRefresh pick wave segments from the player's score and apply periodic scaling.
  * stats stays null until StartRound or the Stats setter fills it, and AddScore, UpdateRound and
  * AdvanceRound read it directly.
@@ -24,11 +25,20 @@
 	private Transform cachedTransform;
 	private RoundStats stats;
 	/// <summary>
-	/// Set once the end conditions in UpdateRound hold; while set, elapsed round time stops
-	/// counting and the transition branch runs each frame.
+	/// Set once HasMetEndConditions holds; while set, elapsed round time stops counting and the
+	/// transition branch runs each frame until the payout.
 	/// </summary>
 	private Boolean roundCompleted;
+	/// <summary>
+	/// Set when the volume change and the intro effect have run for this round. StartRound clears
+	/// it, so a transition cut short by a restart does not suppress them in the next round.
+	/// </summary>
 	private Boolean transitionStarted;
+	/// <summary>
+	/// Set when the transition pays out. UpdateRound does nothing while it is set, and only
+	/// StartRound clears it, so each started round is paid once.
+	/// </summary>
+	private Boolean transitionFinished;
 	private WeaponController info;
 	/// <summary>
 	/// Fixed in the constructor from a named player counter, this picks the smaller or larger
@@ -74,6 +84,10 @@
 		}
 		this.transitionTimer = ValueTable.GetFloat(7200);
 		this.roundCompleted = ValueTable.GetInt(7204) != 0;
+		// The previous round may have been left in the middle of its transition or after its
+		// payout, so both transition flags are cleared here.
+		this.transitionStarted = false;
+		this.transitionFinished = false;
 		// A reused stats object keeps its counters, and only its total round time is refreshed
 		// from the level's waves.
 		if(this.stats == null) {
@@ -85,30 +99,20 @@
 		this.spawnZombies.Unfreeze();
 	}
 	public void UpdateRound() {
+		// Once the payout has run, nothing is left to do until StartRound opens the next round.
+		if(this.transitionFinished) {
+			return;
+		}
 		if(!this.roundCompleted) {
 			this.stats.ElapsedRoundTime += Time.deltaTime;
-			// The round ends only when the kills counted in SecondaryCounter reach PrimaryCounter,
-			// spawning is enabled, the waves manager reports completion, no zombie is alive and
-			// lives stay above the table threshold; if any check fails, the round keeps running.
-			if(this.stats.SecondaryCounter
-			   >= this.stats.PrimaryCounter) {
-				if(this.spawnZombies.IsSpawnEnabled) {
-					if(this.wavesManager.IsComplete) {
-						if(!this.HasLivingZombies()) {
-							if(LevelManager.Instance.PlayerHealth.Lives
-							   > ValueTable.GetInt(7208)) {
-								// Skips the stop and freeze when the spawner is already both
-								// frozen and stopped.
-								if(!(this.spawnZombies.IsFrozen
-								     && this.spawnZombies.IsSpawnStopped)) {
-									this.spawnZombies.UpdateSpawnStop();
-									this.spawnZombies.Freeze();
-								}
-								this.roundCompleted = ValueTable.GetInt(7212) != 0;
-							}
-						}
-					}
+			if(this.HasMetEndConditions()) {
+				// Skips the stop and freeze when the spawner is already both frozen and stopped.
+				if(!(this.spawnZombies.IsFrozen
+				     && this.spawnZombies.IsSpawnStopped)) {
+					this.spawnZombies.UpdateSpawnStop();
+					this.spawnZombies.Freeze();
 				}
+				this.roundCompleted = ValueTable.GetInt(7212) != 0;
 			}
 		}
 		if(this.roundCompleted) {
@@ -121,35 +125,13 @@
 				LevelManager.Instance.PlayIntroEffect();
 			}
 			this.transitionTimer += Time.deltaTime;
-			// Rewards, the spawner reset, the objective reports and the save all happen before the
-			// game state changes.
 			if(this.transitionTimer >= GameTuning.TransitionDelay) {
-				this.transitionStarted = ValueTable.GetInt(7224) != 0;
-				SaveManager.Instance.Player.Health +=
-					ValueTable.GetInt(7228);
-				// Analytics records whether double score was on for this round before that flag is
-				// switched off below.
-				AnalyticsManager.Instance.Tracker.Data.
-					Muted = LevelManager.Instance.
-						DoubleScoreActive;
-				if(LevelManager.Instance.DoubleScoreActive) {
-					LevelManager.Instance.DoubleScoreActive = ValueTable.GetInt(7232) != 0;
-				}
-				this.spawnZombies.Reset();
-				this.ReportWaveEvents();
-				GameData.Instance.Save();
-				LevelManager.Instance.ChangeGameState((GameStateType)ValueTable.GetInt(7236));
-				// The bonus item is granted only when Score is a multiple of the table value, and
-				// reducedRewards chooses the amount.
-				if((PlayerController.Instance.Score % ValueTable.GetInt(7240)) == 0) {
-					PlayerController.Instance.InventoryCounts[ValueTable.GetInt(7244)] +=
-						(this.reducedRewards ? ValueTable.GetInt(7248) : ValueTable.GetInt(7252));
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Records a kill. It always bumps the counter that UpdateRound compares with PrimaryCounter
+				this.FinishTransition();
+			}
+		}
+	}
+	/// <summary>
+	/// Records a kill. It always bumps the counter HasMetEndConditions compares with PrimaryCounter
 	/// and pays the kind's KillRewards entry scaled by the reduced or normal multiplier, but
 	/// per-kind stats and objectives change only when counted is true.
 	/// </summary>
@@ -203,6 +185,47 @@
 		}
 	}
 	/// <summary>
+	/// The round ends only when the kills counted in SecondaryCounter reach PrimaryCounter,
+	/// spawning is enabled, the waves manager reports completion, no zombie is alive and lives
+	/// stay above the table threshold; if any check fails, the round keeps running.
+	/// </summary>
+	private Boolean HasMetEndConditions() {
+		return this.stats.SecondaryCounter >= this.stats.PrimaryCounter
+			&& this.spawnZombies.IsSpawnEnabled
+			&& this.wavesManager.IsComplete
+			&& !this.HasLivingZombies()
+			&& LevelManager.Instance.PlayerHealth.Lives > ValueTable.GetInt(7208);
+	}
+	/// <summary>
+	/// Pays out the round and leaves it. transitionFinished is set before anything else, because
+	/// ChangeGameState may lead into StartRound, whose reset must not be overwritten here.
+	/// </summary>
+	private void FinishTransition() {
+		this.transitionFinished = true;
+		SaveManager.Instance.Player.Health +=
+			ValueTable.GetInt(7228);
+		// Analytics records whether double score was on for this round before that flag is
+		// switched off below.
+		AnalyticsManager.Instance.Tracker.Data.
+			Muted = LevelManager.Instance.
+				DoubleScoreActive;
+		if(LevelManager.Instance.DoubleScoreActive) {
+			LevelManager.Instance.DoubleScoreActive = ValueTable.GetInt(7232) != 0;
+		}
+		// The spawner reset, the objective reports and the save happen before the game state
+		// changes; only the bonus item below comes after it.
+		this.spawnZombies.Reset();
+		this.ReportWaveEvents();
+		GameData.Instance.Save();
+		LevelManager.Instance.ChangeGameState((GameStateType)ValueTable.GetInt(7236));
+		// The bonus item is granted only when Score is a multiple of the table value, and
+		// reducedRewards chooses the amount.
+		if((PlayerController.Instance.Score % ValueTable.GetInt(7240)) == 0) {
+			PlayerController.Instance.InventoryCounts[ValueTable.GetInt(7244)] +=
+				(this.reducedRewards ? ValueTable.GetInt(7248) : ValueTable.GetInt(7252));
+		}
+	}
+	/// <summary>
 	/// Without double score, scores up to the length of CellTable01 index it directly and higher
 	/// scores wrap round CellTable02 by modulo, so later waves repeat in a cycle. With double
 	/// score, the waves manager picks a segment by weight instead.
